The provider decides in two separate ways whether a setting exists. The public lookup has its own check, and the code that applies environment overrides builds another set of key names and tests against that. The two agree today, but nothing keeps them in step, and the override code is deeply nested and takes arguments that never vary. Please simplify this so there is one definition of "this key is configured" and the override logic reads straight through. Behaviour must stay exactly as it is, including which environment variables take effect and how letter case is treated.

The question "is this key in the configuration?" is answered twice here. ContainsKey looks for the name in Section.AllKeys with Array.IndexOf, behind a guard for a missing or empty section. OverrideFromEnvironmentVariables copies the AllKeys of the collection it receives into a HashSet and asks that instead. Since the constructor passes Section as that collection, both checks run over the same names with the same exact, case-sensitive string comparison. The rule is one rule written in two forms, and a change to either form would quietly separate them.

The rest of the override method carries more machinery than its job needs. It is private and the constructor calls it with EnvVariablePrefix and Section, so its two parameters suggest a generality that is not used. It walks environmentVariables.Keys and then goes back to the same dictionary for each value, and the useful work ends up two conditions deep inside the loop. None of this is wrong, but it hides a short rule: strip the prefix, and if the remainder is a configured key, replace its value.

I want the override to ask ContainsKey and write to Section directly. The constructor assigns Section before it applies the overrides, so the lookup is already usable at that point. With that, the HashSet goes, and so does the System.Collections.Generic import, which serves only that set. System.Collections stays, because I iterate over DictionaryEntry values and so get name and value together. A variable without the prefix is skipped with continue, which leaves only the key check nested.

A tempting shortcut is to loop over the configured keys and ask the environment for prefix plus key. I reject it because the prefix matches in any letter case. On a platform where variable names are case-sensitive, a direct lookup with one spelling of the prefix would miss the BRARATRO_ form that the comment promises. Another shortcut is to drop the existence check and test whether Section returns a value for the name. NameValueCollection compares keys without regard to case by default, so that would let differently cased names through.

Two examples show that the results hold. Suppose the configuration has Timeout set to 30 and the environment has BRARATRO_Timeout set to 60. Today the prefix matches, the remainder is Timeout, the set contains it, and Set stores 60. Under the new lines ContainsKey finds Timeout in AllKeys and Section.Set stores 60. If the variable is braratro_timeout instead, the remainder is timeout. The set does not contain it today, Array.IndexOf gives -1 afterwards, and the value stays 30 both times.

One difference needs thought: the set is a snapshot taken before the loop, while ContainsKey looks at the live collection. That is harmless, because Set is only reached for a key that already exists, so it replaces a value and never introduces or renames a key. An empty section gives false from HasKeys, just as an empty set contains nothing. A variable that consists of the prefix alone yields an empty remainder, and both forms treat it as an ordinary key name. The linear search runs only for variables that carry the prefix, so its cost should not matter.

In ContainsKey I also replace the null-conditional call and its false fallback with two plain conditions joined by &&. The outcome is the same for a null section, an empty one and a populated one. I keep the HasKeys test rather than argue it away, since this method is public and its answers should not move. Its comment should say that the overrides now depend on it, so that whoever loosens the comparison knows what else is affected.

Tests should pin down the observable rule: an upper-case prefix with an exactly matching key overrides, a key that differs only in case does not, and a prefixed variable with no configured counterpart adds nothing, so ContainsKey still returns false for it. The overrides are applied in a private constructor, so such a test has to set its variables before the provider is created, probably in a separate process for each environment.

@@ -1,7 +1,6 @@
 using jalneLio.Common;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -23,7 +22,7 @@
         private AppSettingsProvider()
         {
             Section = new NameValueCollection(ConfigurationManager.AppSettings);
-            OverrideFromEnvironmentVariables(EnvVariablePrefix, Section);
+            OverrideFromEnvironmentVariables();
             ConfigHelper.Instance.SetPlaceholderSource(this);
         }
 
@@ -35,28 +34,29 @@
         public bool ContainsKey(string key)
         {
             // Returns false when the section is missing or has no keys. The key comparison is an
-            // exact string match.
-            return (Section?.HasKeys() ?? false) && Array.IndexOf(Section.AllKeys, key) >= 0;
+            // exact string match. The environment overrides rely on this check as well, so a
+            // change here also changes which variables take effect.
+            return Section != null && Section.HasKeys() && Array.IndexOf(Section.AllKeys, key) >= 0;
         }
 
-        private void OverrideFromEnvironmentVariables(string prefix, NameValueCollection nameValueCollection)
+        private void OverrideFromEnvironmentVariables()
         {
-            // Only keys already present in the config file can be overridden. An environment
-            // variable cannot add a new setting.
-            HashSet<string> allConfigKeys = new HashSet<string>(nameValueCollection.AllKeys);
-            IDictionary environmentVariables = Environment.GetEnvironmentVariables();
-            foreach (string key in environmentVariables.Keys)
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
             {
                 // The prefix matches in any case, but the rest must match the config key exactly:
                 // "BRARATRO_Timeout" overrides "Timeout", while "braratro_timeout" does not.
-                if (key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                string variableName = (string) variable.Key;
+                if (!variableName.StartsWith(EnvVariablePrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string configKey = key.Substring(prefix.Length);
-                    if (allConfigKeys.Contains(configKey))
-                    {
-                        string configValue = (string) environmentVariables[key];
-                        nameValueCollection.Set(configKey, configValue);
-                    }
+                    continue;
+                }
+
+                // Only keys already present in the config file can be overridden. An environment
+                // variable cannot add a new setting.
+                string configKey = variableName.Substring(EnvVariablePrefix.Length);
+                if (ContainsKey(configKey))
+                {
+                    Section.Set(configKey, (string) variable.Value);
                 }
             }
         }
